Nothing in the vehicle simulation state describes a jump as a whole. The time in the driving state starts again whenever the state changes, so a jump that moves between low, high and crashed jump is reported in pieces, and its height, length and landing are never kept. Gameplay code should be able to read, for the jump under way and the last finished one, air time, peak height, horizontal distance, fall speed, time spent upside down and whether it ended in a crash. Brief hops over bumps and drops after a reset must not count. Driving states and their timer stay as they are.

The only duration this class keeps about being in the air is m_timeInDrivingState, and it belongs to the driving state, not to the jump. The comment beside the comparison with previousDrivingState says it plainly: a state change restarts the timer at zero, otherwise it grows by the frame's time. That is right for asking how long the vehicle has been crashed or driving, but a jump is spread over several states. Low jump, high jump and crashed jump are separate values, so one flight can cross two or three of them, and each crossing throws away what was counted so far.

Take a flight at 0.02 seconds per frame that spends 5 frames in low jump, 30 in high jump, 5 in low jump again, and then touches down into driving. Under the present lines the timer reads 0 to 0.08 in the first stretch, 0 to 0.58 in the second, 0 to 0.08 in the third and 0 on touchdown. No frame ever shows the length of the flight. With the new tracking the first airborne frame starts the record at 0, the 39 frames after it and the touchdown frame each add 0.02, and the finished jump reads 0.80 seconds.

A caller could try to add the pieces up, since VehicleSimulator hands out the driving state and m_isOnGround. It would still have to decide what ends a jump, notice resets, and remember where the vehicle took off, and two callers would probably decide differently. This class already has everything needed in one call: the wheel counts, the terrain contacts in the context, the rigidbody and the wasReset flag. So the measuring belongs here, next to the state it complements.

I could instead stop m_timeInDrivingState from restarting between the jump states. That changes the meaning of a public field whose documentation says it is the time since the state last changed, and anything that waits on time in high jump would get a different number. I leave the field and its calculation alone and keep the jump in data of its own.

The start and the end of a jump deserve different tests. A jump starts only when nothing touches the ground and the driving state is one of the three jump values, so I respect the classification already made. It ends on contact and on nothing else. The state may well leave the jump values for a frame or so while the wheels are close to the ground but not yet on it, and ending there would cut off the last moment of the flight and miss the landing itself.

Contact means a wheel on the ground or at least one terrain contact in m_postPhysicsContactInfo. Wheels alone are not enough, because a vehicle that lands on its roof would never finish its jump. With the terrain count included, a roof landing closes the record on that frame, and the driving state chosen on the same frame tells whether it was a crash. I count both crashed and crashed jump as a crash there. A vehicle that touches one wheel cleanly and tumbles afterwards is not marked, since the record describes the touchdown only.

The fall speed needs care about when it is sampled. On the touchdown frame the velocity may already be changed by the collision, above all when the body hits first. I therefore refresh it only on airborne frames and leave it alone when the jump finishes, so the finished record holds the downward speed from the last frame in the air. A rising vehicle has a fall speed of zero, not a negative one, which spares every reader a sign check.

Height and distance are measured from the body position on the first airborne frame. Peak height only ever grows, so a vehicle that leaves at y 10, reaches 12.5 and lands at 8 reports 2.5. Horizontal distance ignores y, so an offset of 12 in x and 5 in z gives 13 whatever the drop. Both are in world space. A jump from or onto a moving platform therefore includes the platform's own motion in what the player perceives, which I accept for now.

Short hops are the first trap. Wheels lose contact for a few frames on any bump at speed, and if every such hop became the last jump, a good jump would be overwritten almost at once by the bounce after landing. I set a minimum of 0.25 seconds. A hop with three airborne frames comes to 0.06 seconds at touchdown and is dropped, leaving the earlier record and the landing flag untouched. At 0.02 per frame, 0.24 is dropped too and 0.26 counts. While a hop is still in progress nobody can know it will be short, so the in-progress flag is true for it, and the field's comment says so.

Resets are the second trap. VehicleSimulator passes wasReset into determineCurrentState, and a repositioned vehicle would otherwise show a huge distance between its old take-off and its new place. On a reset I abandon the jump in progress. A vehicle is also likely to be placed slightly above the ground, and that drop is no jump, so I require a touch after a reset before a new one may start. The same rule covers the first frames after construction, because the flag begins as false. The last finished jump survives a reset, as it did really happen.

None of this can live in resetGroundState. Its summary says the counts start from zero on each call of determineCurrentState, so clearing the jump there would wipe it every frame. I add a sentence to that summary so nobody moves it there later. The tracking runs right after determineSourceVehicleState and before the timer comparison, because it needs this frame's driving state and must run on frames where the state changes, which are the very frames on which jumps begin and end.

For the record I choose a struct. Storing the finished jump is then a plain assignment that copies the values, and the next jump cannot alter what a reader took from the last one. A class would need either a new object for each jump or a warning about reuse. Its two methods keep the arithmetic in one place, and the touchdown frame goes through the same advance step as any airborne frame, so its time and travel are included.

Time upside down needs the same test that decides between a crashed jump and a high jump: whether the y of the body's up column is below zero. That expression stands in two branches already, and a third copy could drift away from them. I move it into one small helper and let both branches call it, with getAllowFlipping still evaluated first as today. The jump record uses the helper without asking about flipping, because it reports orientation and not a driving state.

Tests should pin the flight above at 0.80 seconds across its state changes, with m_timeInDrivingState still reading as it does now. They should also cover the dropped 0.06 hop after a good jump, a roof landing with only a terrain contact, a reset in mid-air followed by a drop, and the landing flag being true for exactly one call. One more worthwhile check is that the fall speed of a finished jump matches the last airborne frame even when the velocity on the touchdown frame is zero.

@@ -6,11 +6,87 @@
  * wheel counts and the ground plane. The simulator supplies the configuration and handling data,
  * and each wheel is initialised with this object and reads the shared BodyState. The time spent in
  * the current driving state carries across calls and restarts at zero whenever the state changes.
+ * A jump is followed separately, from the first frame in the air until a wheel or the body touches
+ * down, because one jump can pass through several driving states. The last finished jump stays
+ * readable until another one that is long enough to count replaces it.
  */
 using UnityEngine;
 
 public class VehicleSimulationState
 {
+	/// <summary>
+	/// The shortest air time, in seconds, that counts as a jump. Wheels lose contact for a few
+	/// frames on any bump, and such a hop must not replace the record of a real jump.
+	/// </summary>
+	public const float MIN_JUMP_AIR_TIME = 0.25f;
+
+	/// <summary>
+	/// The measurements of one jump, in world space. This is a struct so that keeping a finished
+	/// jump copies its values and the next jump cannot alter them.
+	/// </summary>
+	public struct JumpRecord
+	{
+		/// <summary>
+		/// The body position on the first airborne frame.
+		/// </summary>
+		public Vector3 m_takeOffPos;
+
+		/// <summary>
+		/// Seconds since the first airborne frame, including the touchdown frame.
+		/// </summary>
+		public float m_airTime;
+
+		/// <summary>
+		/// The greatest height above the take-off position, never below zero.
+		/// </summary>
+		public float m_peakHeight;
+
+		/// <summary>
+		/// The distance from the take-off position with the height difference left out.
+		/// </summary>
+		public float m_horizontalDistance;
+
+		/// <summary>
+		/// The downward speed on the latest airborne frame, or zero while rising. In a finished
+		/// jump this is the speed just before touchdown.
+		/// </summary>
+		public float m_fallSpeed;
+
+		/// <summary>
+		/// Seconds of the jump during which the body's up axis pointed downward.
+		/// </summary>
+		public float m_timeUpsideDown;
+
+		/// <summary>
+		/// True when the driving state on the touchdown frame was one of the crashed states.
+		/// </summary>
+		public bool m_endedInCrash;
+
+		public void begin(Vector3 bodyPos, float fallSpeed)
+		{
+			this.m_takeOffPos = bodyPos;
+			this.m_airTime = 0f;
+			this.m_peakHeight = 0f;
+			this.m_horizontalDistance = 0f;
+			this.m_fallSpeed = fallSpeed;
+			this.m_timeUpsideDown = 0f;
+			this.m_endedInCrash = false;
+		}
+
+		public void advance(float timeSinceLastFrame, Vector3 bodyPos, bool isUpsideDown)
+		{
+			this.m_airTime += timeSinceLastFrame;
+			if (isUpsideDown)
+			{
+				this.m_timeUpsideDown += timeSinceLastFrame;
+			}
+			Vector3 travel = bodyPos - this.m_takeOffPos;
+			this.m_peakHeight = Mathf.Max(this.m_peakHeight, travel.y);
+			travel.y = 0f;
+			this.m_horizontalDistance = travel.magnitude;
+		}
+	}
+
 	/// <summary>
 	/// Creates the four wheels in array order and passes each index as its fixing point, so array
 	/// slot i and the wheel's fixing point agree.
@@ -51,7 +127,8 @@
 
 	/// <summary>
 	/// Clears the per-frame ground results and defaults the driving state to high jump with zero
-	/// time, so the counts in determineCurrentState start from zero on each call.
+	/// time, so the counts in determineCurrentState start from zero on each call. The jump records
+	/// are left alone, because they have to last from one call to the next.
 	/// </summary>
 	public void resetGroundState()
 	{
@@ -69,6 +146,12 @@
 		VehiclePhysicsConfigurationData vehicleConfig = this.getVehicleConfig();
 		this.m_bodyState.m_lowSpeedThreshold = vehicleConfig.LowSpeedThreshold;
 		this.m_bodyState.updateFromRigidBody(rigidbody, wasReset);
+		// A reset moves the vehicle, so a jump measured from the old take-off position would be
+		// meaningless.
+		if (wasReset)
+		{
+			this.abandonJump();
+		}
 		// The wheel offsets are rebuilt from the handling asset on every call, before any wheel is
 		// updated.
 		this.setUpWheelBase();
@@ -126,6 +209,9 @@
 		// The ground plane comes first because the state checks read m_groundInfo.m_bValid.
 		this.determineSourceGroundState(accumulatedNormal);
 		this.determineSourceVehicleState(context);
+		// The jump needs this frame's driving state, and it has to be updated on frames where that
+		// state changes as well.
+		this.updateJumpState(timeSinceLastFrame, context, rigidbody);
 		// A state change restarts the timer at zero; otherwise it grows by this frame's time, e.g.
 		// 0.5 plus 0.02 gives 0.52.
 		if (previousDrivingState != this.m_vehicleDrivingState)
@@ -134,6 +220,75 @@
 			return;
 		}
 		this.m_timeInDrivingState = previousTimeInDrivingState + timeSinceLastFrame;
+	}
+
+	/// <summary>
+	/// Drops the jump in progress without recording it. The vehicle has to touch the ground again
+	/// before a new jump can start, so falling from a reset position is not a jump. The last
+	/// finished jump is kept.
+	/// </summary>
+	private void abandonJump()
+	{
+		this.m_isJumping = false;
+		this.m_touchedSinceReset = false;
+		this.m_currentJump = new JumpRecord();
+	}
+
+	/// <summary>
+	/// Starts, continues or finishes the jump for this frame. A jump starts only in one of the
+	/// jump driving states, but only contact ends it, because the driving state can change shortly
+	/// before the wheels reach the ground.
+	/// </summary>
+	private void updateJumpState(float timeSinceLastFrame, VehicleSimulationContext context, Rigidbody rigidbody)
+	{
+		this.m_jumpLandedThisFrame = false;
+		Vector3 bodyPos = rigidbody.position;
+		if (this.isTouchingGround(context))
+		{
+			if (this.m_isJumping)
+			{
+				this.finishJump(timeSinceLastFrame, bodyPos);
+			}
+			this.m_touchedSinceReset = true;
+			return;
+		}
+		float fallSpeed = Mathf.Max(0f, -rigidbody.velocity.y);
+		if (this.m_isJumping)
+		{
+			this.m_currentJump.advance(timeSinceLastFrame, bodyPos, this.isBodyUpsideDown());
+			this.m_currentJump.m_fallSpeed = fallSpeed;
+		}
+		else if (this.m_touchedSinceReset && isJumpDrivingState(this.m_vehicleDrivingState))
+		{
+			this.m_isJumping = true;
+			this.m_currentJump.begin(bodyPos, fallSpeed);
+		}
+	}
+
+	private void finishJump(float timeSinceLastFrame, Vector3 bodyPos)
+	{
+		// The fall speed is not refreshed here, because the collision may already have changed the
+		// velocity on the touchdown frame.
+		this.m_currentJump.advance(timeSinceLastFrame, bodyPos, this.isBodyUpsideDown());
+		this.m_currentJump.m_endedInCrash =
+			this.m_vehicleDrivingState == VehicleEnum.VehicleDrivingState.eVDS_CRASHED ||
+			this.m_vehicleDrivingState == VehicleEnum.VehicleDrivingState.eVDS_CRASHED_JUMP;
+		this.m_isJumping = false;
+		// A hop that is too short leaves the previous record in place, e.g. 0.06 seconds over a
+		// bump.
+		if (this.m_currentJump.m_airTime >= MIN_JUMP_AIR_TIME)
+		{
+			this.m_lastJump = this.m_currentJump;
+			this.m_jumpLandedThisFrame = true;
+		}
+	}
+
+	/// <summary>
+	/// Terrain contacts count as well as wheels, so landing on the roof also ends a jump.
+	/// </summary>
+	private bool isTouchingGround(VehicleSimulationContext context)
+	{
+		return this.m_isOnGround || context.m_postPhysicsContactInfo.m_numTerrainContacts > 0;
 	}
 
 	private void setUpWheelBase()
@@ -192,7 +347,7 @@
 					this.m_vehicleDrivingState = VehicleEnum.VehicleDrivingState.eVDS_CRASHED;
 				}
 			}
-			else if (context.getAllowFlipping() && this.m_bodyState.m_currentTransform4x4.GetColumn(1).y < 0f)
+			else if (context.getAllowFlipping() && this.isBodyUpsideDown())
 			{
 				// Flipping is allowed and the body's up axis points downward, so the vehicle is in
 				// a crashed jump.
@@ -223,7 +378,7 @@
 		{
 			// With zero or one near-ground wheel and no terrain contact the vehicle is airborne: a
 			// crashed jump when flipped and flipping is allowed, otherwise a high jump.
-			if (context.getAllowFlipping() && this.m_bodyState.m_currentTransform4x4.GetColumn(1).y < 0f)
+			if (context.getAllowFlipping() && this.isBodyUpsideDown())
 			{
 				this.m_vehicleDrivingState = VehicleEnum.VehicleDrivingState.eVDS_CRASHED_JUMP;
 			}
@@ -253,6 +408,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the body's up axis points below the horizon.
+	/// </summary>
+	private bool isBodyUpsideDown()
+	{
+		return this.m_bodyState.m_currentTransform4x4.GetColumn(1).y < 0f;
+	}
+
+	private static bool isJumpDrivingState(VehicleEnum.VehicleDrivingState drivingState)
+	{
+		return drivingState == VehicleEnum.VehicleDrivingState.eVDS_LOW_JUMP ||
+			drivingState == VehicleEnum.VehicleDrivingState.eVDS_HIGH_JUMP ||
+			drivingState == VehicleEnum.VehicleDrivingState.eVDS_CRASHED_JUMP;
 	}
 
 	private void determineSourceGroundPlane(Vector3 avrgNormal)
@@ -371,6 +541,33 @@
 	public float m_timeInDrivingState;
 
 	/// <summary>
+	/// True from the first airborne frame until touchdown. This includes hops that turn out to be
+	/// shorter than MIN_JUMP_AIR_TIME and are never recorded.
+	/// </summary>
+	public bool m_isJumping;
+
+	/// <summary>
+	/// True only on the call in which a jump long enough to count touched down and became
+	/// m_lastJump.
+	/// </summary>
+	public bool m_jumpLandedThisFrame;
+
+	/// <summary>
+	/// The running measurements of the jump in progress, meaningful while m_isJumping is true.
+	/// </summary>
+	public JumpRecord m_currentJump;
+
+	/// <summary>
+	/// The last finished jump, with an air time of zero when there has been none yet.
+	/// </summary>
+	public JumpRecord m_lastJump;
+
+	/// <summary>
+	/// False after creation and after a reset, until a wheel or the body touches the ground.
+	/// </summary>
+	private bool m_touchedSinceReset;
+
+	/// <summary>
 	/// True when at least one wheel reported m_onGround on the latest call.
 	/// </summary>
 	public bool m_isOnGround;
